A project that has been soft-deleted stays in the SQLite store until it is swept, but there is no way to see what is waiting there. You must already know its id or folder, and even then you cannot learn when it was deleted. Bringing one back means saving the whole project again. The store should be able to list soft-deleted projects, newest deletion first, each with its deletion time. It should also undo a deletion by id without touching any other field, and report whether anything was actually brought back. Existing calls must behave as they do today.

Deletion in this store has two stages. `SoftDeleteAsync` writes a time into `deleted_at`, and the row goes away for good only when `SweepDeletedAsync` or `HardDeleteAsync` runs. The time in between exists so that a mistake can be undone, yet the store offers little for using it. The file's own summary says `LoadAllAsync` and `GetAsync` skip soft-deleted rows, which leaves `GetAnyAsync` for someone who already holds the id and `FindDeletedIdByDirectoryAsync` for someone who remembers the folder.

Nothing answers the plain question of which projects are waiting to be swept. The deletion time is also out of reach: `QueryAsync` always hands `Map` to `ReadAllAsync`, so each read yields a bare `Project`, and neither the id lookup nor the folder lookup hands back the stamp. Without it, a person choosing what to recover cannot judge how close a project is to the sweep cutoff.

Bringing a project back is possible, but only as a side effect of saving it, as the class summary explains. That means reading the full project and writing every field again to change one column. If something else writes the row between that read and that save, the older copy wins. A statement that only clears `deleted_at` avoids this and says what it means.

For the listing I want a small public record, `DeletedProject`, that pairs the project with its stamp. The alternative is a nullable deletion time on `Project` itself, but that model belongs to the wider program, and a live project would then carry a field that is always empty. Saving also clears the stamp whatever the project holds, so such a field would suggest control that it does not have. A separate record keeps the time where it is always present.

To fill that record, `QueryAsync` has to stop being tied to `Map`. I make the body generic over a row-mapping function and keep the three-argument form as a one-line forwarder that passes `Map`, so the existing lookups need no change. `MapDeleted` calls `Map` and then reads `deleted_at`, so the long field list stays in one place. It uses the non-null time reader, which is safe because `LoadDeletedAsync` selects only rows where the column is set.

`RestoreAsync` should say whether it did anything, because a list on screen can be stale by the time someone picks from it. For that, `ExecuteAsync` has to return the affected row count that it currently throws away. The soft delete, hard delete and sweep methods are declared as plain `Task`, and a `Task<int>` converts to that, so their signatures and results stay as they are. The restore condition includes `deleted_at IS NOT NULL`; without it, restoring a live project would match the row and claim a recovery that never happened.

Take two projects, A deleted on 10 March and B on 12 March. Today, asking for A by id through `GetAnyAsync` gives its `Project` with no hint of the date, and no call returns the pair. With the new listing the result is B with 12 March, then A with 10 March. Restoring A updates one row and gives true, after which the listing holds only B. Restoring A a second time matches no row and gives false.

The sweep matters here too. Its SQL deletes rows whose `deleted_at` is strictly earlier than the cutoff, so a cutoff of 11 March removes A and keeps B. If A is swept after the list was read, `RestoreAsync` finds no row and returns false instead of pretending success. An id that never existed gives the same answer. I do not separate these cases, since the caller can do nothing different about them.

Two limits are deliberate. Restoring leaves `updated_at` alone, because undoing a deletion is not a change to the project's definition. It also does not check whether a live project now uses the same folder; that is probably a decision for the calling code, which knows what the user intended. The new members sit on the concrete class and `IProjectStore` stays as it is. Since the program registers the store under that interface, a consumer that gets it by injection will need the interface widened before it can use them; keeping that separate avoids breaking any other implementation there may be.

The store tests already save two projects, soft-delete one and check what `LoadAllAsync` returns, so new cases fit beside them. One should soft-delete two projects at different times and pin both the order and the exact stamps, with a live project absent from the list. Another should restore one, expect true, and compare its fields, including the update time, with what was saved. The last should expect false for a live project, for a repeated restore and for an id whose row has been swept.

@@ -3,9 +3,10 @@
  * nested settings such as environment overrides, throttling and the optional profiles as JSON
  * text, and always clears deleted_at. LoadAllAsync and GetAsync skip soft-deleted rows,
  * GetAnyAsync does not, and Map turns each row back into a Project. Removal has two stages:
- * SoftDeleteAsync stamps a time, FindDeletedIdByDirectoryAsync can find such a row by folder, and
- * SweepDeletedAsync or HardDeleteAsync deletes rows for good. Every method opens and disposes its
- * own connection.
+ * SoftDeleteAsync stamps a time, and SweepDeletedAsync or HardDeleteAsync deletes rows for good.
+ * In between, LoadDeletedAsync lists the stamped rows, FindDeletedIdByDirectoryAsync can find one
+ * by folder, and RestoreAsync clears the stamp and nothing else. Every method opens and disposes
+ * its own connection.
  */
 using System.Text.Json;
 using Dallazo.Core.Abstractions;
@@ -15,9 +16,15 @@
 namespace Dallazo.Core.Storage;
 
 /// <summary>
+/// A soft-deleted project whose row has not been swept yet, with the time it was deleted.
+/// </summary>
+public sealed record DeletedProject(Project Project, DateTimeOffset DeletedAtUtc);
+
+/// <summary>
 /// Projects in the <c>projects</c> table. Deleting is soft (<c>deleted_at</c> is stamped) until
 /// <see cref="SweepDeletedAsync"/> removes the row; saving a project clears the stamp, which is how
-/// a soft-deleted project found by its directory is brought back.
+/// a soft-deleted project found by its directory is brought back. <see cref="RestoreAsync"/> clears
+/// the stamp without rewriting the other fields.
 /// </summary>
 public sealed class SqliteProjectStore : IProjectStore
 {
@@ -60,6 +67,14 @@
     public async Task<Project?> GetAnyAsync(Guid id, CancellationToken cancellationToken = default) =>
         (await QueryAsync("SELECT * FROM projects WHERE id = $id", id, cancellationToken)
             .ConfigureAwait(false)).FirstOrDefault();
+
+    /// <summary>
+    /// Only the soft-deleted projects, most recently deleted first, each with its deletion time so
+    /// a caller can tell how close it is to being swept.
+    /// </summary>
+    public Task<IReadOnlyList<DeletedProject>> LoadDeletedAsync(CancellationToken cancellationToken = default) =>
+        QueryAsync("SELECT * FROM projects WHERE deleted_at IS NOT NULL ORDER BY deleted_at DESC",
+            null, MapDeleted, cancellationToken);
 
     public async Task SaveAsync(Project project, CancellationToken cancellationToken = default)
     {
@@ -105,6 +120,14 @@
     public Task SoftDeleteAsync(Guid id, DateTimeOffset deletedAtUtc, CancellationToken cancellationToken = default) =>
         ExecuteAsync("UPDATE projects SET deleted_at = $at WHERE id = $id", id, deletedAtUtc, cancellationToken);
 
+    /// <summary>
+    /// Undoes a soft delete by clearing deleted_at and leaves every other column as it was. Returns
+    /// false when there was nothing to undo: the project is live, already swept or unknown.
+    /// </summary>
+    public async Task<bool> RestoreAsync(Guid id, CancellationToken cancellationToken = default) =>
+        await ExecuteAsync("UPDATE projects SET deleted_at = NULL WHERE id = $id AND deleted_at IS NOT NULL",
+            id, null, cancellationToken).ConfigureAwait(false) > 0;
+
     public Task HardDeleteAsync(Guid id, CancellationToken cancellationToken = default) =>
         ExecuteAsync("DELETE FROM projects WHERE id = $id", id, null, cancellationToken);
 
@@ -132,30 +155,34 @@
         ExecuteAsync("DELETE FROM projects WHERE deleted_at IS NOT NULL AND deleted_at < $at", null, cutoffUtc, cancellationToken);
 
     /// <summary>
-    /// Shared by the three write paths that take an id or a time: both parameters are bound on
-    /// every call, with null for whichever one the SQL does not use.
-    /// </summary>
-    private async Task ExecuteAsync(string sql, Guid? id, DateTimeOffset? at, CancellationToken cancellationToken)
+    /// Shared by the write paths that take an id or a time: both parameters are bound on every
+    /// call, with null for whichever one the SQL does not use. Returns the number of rows affected.
+    /// </summary>
+    private async Task<int> ExecuteAsync(string sql, Guid? id, DateTimeOffset? at, CancellationToken cancellationToken)
     {
         await using var connection = _database.Open();
         await using var command = connection.CreateCommand();
         command.CommandText = sql;
         command.Bind("$id", id);
         command.Bind("$at", at);
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Binds $id as null for LoadAllAsync, whose SQL has no id; the single-project lookups take the
-    /// first row, or null when none matches.
-    /// </summary>
-    private async Task<IReadOnlyList<Project>> QueryAsync(string sql, Guid? id, CancellationToken cancellationToken)
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private Task<IReadOnlyList<Project>> QueryAsync(string sql, Guid? id, CancellationToken cancellationToken) =>
+        QueryAsync(sql, id, Map, cancellationToken);
+
+    /// <summary>
+    /// Binds $id as null for LoadAllAsync and LoadDeletedAsync, whose SQL has no id; the
+    /// single-project lookups take the first row, or null when none matches.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> QueryAsync<T>(
+        string sql, Guid? id, Func<SqliteDataReader, T> map, CancellationToken cancellationToken)
     {
         await using var connection = _database.Open();
         await using var command = connection.CreateCommand();
         command.CommandText = sql;
         command.Bind("$id", id);
-        return await command.ReadAllAsync(Map, cancellationToken).ConfigureAwait(false);
+        return await command.ReadAllAsync(map, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -190,4 +217,9 @@
         ScoreGpuUsage: r.GetBool("score_gpu_usage"),
         Runtime: r.GetJsonOrNull<RuntimeSelection>("runtime"),
         ScorePrivateMemory: r.GetBool("score_private_memory"));
+
+    /// <summary>
+    /// Adds the deletion time that Map leaves out; only for rows whose deleted_at is set.
+    /// </summary>
+    private static DeletedProject MapDeleted(SqliteDataReader r) => new(Map(r), r.GetTime("deleted_at"));
 }
